Every time the print dialog opens for a print key it starts over. It selects the key's first report, the system default printer, one copy and "show before printing". Anyone who prints the same slip several times in a row, with a different report, another printer or direct printing, has to pick it all again each time. The dialog should reopen with the report, printer, copy count and print mode last confirmed with OK for that same key, for as long as the program runs. A report or printer that is no longer offered should fall back to today's choice.

The constructor fills cbReport from tReport for the given key, ordered by x_. The combo's DataSource binding then leaves the first row selected. It fills cbPrinter with the installed printers, or with DefaultPrinter when there are none, and selects the system default through Math.Max(0, cbPrinter.Items.IndexOf(current)). nudCopies starts at its Minimum of 1, and rbShow starts checked. Nothing the user chooses outlives the dialog. btnOk_Click checks xReportPath and sets DialogResult, and the instance is then dropped. So every opening is a first opening.

That is the gap. Callers create a new frmPayIOPrintDialog for each print, from vshNavigator with its SelectPrintKey and from the salary form with "SalaryProFish". An instance field could never carry a choice forward. The memory has to live above the instance, in a static table keyed by the print key. The key is the right level because the reports in cbReport belong to a key. A report path remembered for one key means nothing for another.

I considered writing the choices to the station registry, the way the salary form already stores the copy count. That would turn a dialog-level convenience into a stored setting, and it would lean on a helper this class does not use today. It would also fight that caller, which writes its own copy count back. A run-long static dictionary is enough for "print the same thing again" and leaves no saved state to migrate. I also keep the usual defaults as the fallback and do not fail when a remembered entry is missing.

The choice is stored only in btnOk_Click, after the xReportPath null check has passed. That way a cancelled dialog, or a key with no reports, never records anything. The stored value holds xReportPath, SelectedPrinter, CopyCount and PrintViewKind, which are exactly what callers read back. Restoring runs at the end of the constructor, after both combos are filled and the default printer is selected, so any remembered value simply overrides those defaults.

The report is matched by walking cbReport.Items. Each item is a DataRowView of the bound table, and its "xPath" column is compared ordinally with the stored path. This avoids setting SelectedValue to a value that may no longer exist, which would clear the selection and leave xReportPath null. If the report was removed from tReport, the loop finds nothing and the first report stays selected. The printer works the same way. A stored printer that IndexOf cannot find leaves the system default in place, and under Mono with no printers it is DefaultPrinter on both sides anyway. The copy count goes through the CopyCount setter, so it stays clamped to 1..99. Both radio buttons are set explicitly rather than relying on automatic grouping. A null key, which vshNavigator might pass, is skipped both when storing and when restoring, because a Dictionary rejects null keys.

Take an example with reports A (x_ 1) and B (x_ 2) under "SalaryProFish". The user picks B, printer "HP", 3 copies and direct printing, then presses OK. Today the next opening shows A, the system default printer, 1 copy and show-first. With the memory in place it shows B, "HP", 3 and direct. Now suppose B has since been deleted from tReport and "HP" uninstalled. The next opening then shows A and the system default, as today, but still 3 copies and direct.

Caller-visible behaviour changes only in what the dialog preselects. The salary form sets CopyCount from the registry after construction, so its own stored count still wins there, and it reads the same properties as before. The vshNavigator path now also gets the remembered copy count. Nothing is persisted, and restarting the program returns to today's defaults. The class summary needs a sentence saying the dialog reopens with the last confirmed choice.

The dictionary needs System.Collections.Generic, which the file does not import yet. Access happens only on the UI thread from the constructor and the OK handler, so no locking is needed. The key comparison stays ordinal, like the default string comparer, matching the exact strings callers pass.

A test should open the dialog for a key with two reports, select the second, a non-default print mode and a copy count, and confirm. A second dialog for the same key should then report the same xReportPath, PrintViewKind and CopyCount. A dialog for another key, or one after a cancelled first dialog, should show the defaults. A stored path that is no longer in the table should fall back to the first report rather than to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -10,12 +11,26 @@
 {
     /// <summary>
     /// The print dialog of a print key: which of the key's reports (table tReport), how many copies,
-    /// on which printer, and whether it is shown first or printed at once.
+    /// on which printer, and whether it is shown first or printed at once. During a run it reopens
+    /// with what was last confirmed for the same key, as far as that is still offered.
     /// </summary>
     public class frmPayIOPrintDialog : frmBaseDialog
     {
         /// <summary>The name offered when no printer is installed (as under Mono here).</summary>
         public const string DefaultPrinter = "DefaultPrinter";
+
+        /// <summary>What was last confirmed with OK, by print key; kept for the run only.</summary>
+        private static readonly Dictionary<string, LastChoice> lastChoices = new Dictionary<string, LastChoice>();
+
+        private class LastChoice
+        {
+            public string ReportPath;
+            public string Printer;
+            public int Copies;
+            public PrintKind Kind;
+        }
+
+        private readonly string printKey;
 
         public ComboBox cbReport = new ComboBox { Name = "cbReport", DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         public ComboBox cbPrinter = new ComboBox { Name = "cbPrinter", DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
@@ -41,6 +56,7 @@
 
         public frmPayIOPrintDialog(string key)
         {
+            printKey = key;
             Text = "چاپ";
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -64,6 +80,30 @@
             cbPrinter.Items.AddRange(Printers());
             var current = new PrinterSettings().PrinterName;
             cbPrinter.SelectedIndex = Math.Max(0, cbPrinter.Items.IndexOf(current));
+            RestoreLastChoice();
+        }
+
+        /// <summary>Selects again what was last confirmed for this key; a report or printer that is gone keeps the usual choice.</summary>
+        private void RestoreLastChoice()
+        {
+            LastChoice last;
+            if (printKey == null || !lastChoices.TryGetValue(printKey, out last))
+                return;
+            for (int i = 0; i < cbReport.Items.Count; i++)
+            {
+                var row = cbReport.Items[i] as DataRowView;
+                if (row != null && string.Equals(row["xPath"] as string, last.ReportPath, StringComparison.Ordinal))
+                {
+                    cbReport.SelectedIndex = i;
+                    break;
+                }
+            }
+            var printer = cbPrinter.Items.IndexOf(last.Printer);
+            if (printer >= 0)
+                cbPrinter.SelectedIndex = printer;
+            CopyCount = last.Copies;
+            rbDirect.Checked = last.Kind == PrintKind.Direct;
+            rbShow.Checked = !rbDirect.Checked;
         }
 
         /// <summary>The installed printers, or the default name when there are none.</summary>
@@ -82,6 +122,8 @@
                 MsgLib.Alarm("هیچ گزارشی برای این فرم تعریف نشده است.");
                 return;
             }
+            if (printKey != null)
+                lastChoices[printKey] = new LastChoice { ReportPath = xReportPath, Printer = SelectedPrinter, Copies = CopyCount, Kind = PrintViewKind };
             DialogResult = DialogResult.OK;
         }
     }
